The OuBo tests say little about what happens to a player's credit around a transfer. Transfer lookup is only tried for a withdrawal that is also the latest transfer, so a lookup that ignored its serial would still pass. A refused withdrawal is checked for its provider code but not for its effect on the balance, and no test withdraws more than a funded account holds. Please cover deposits in the lookup, tell players apart by serial, and pin balances after repeated, refused and emptying transfers. Tests should also be able to start with a funded player.

These tests are about moving money, yet the assertions around the money are thin. The deposit test makes one deposit of 30 and reads 30 back. The withdrawal test pays in 80, takes 30 and reads 50. The lookup test follows one withdrawal, and the refusal test stops at the provider code. Each is right as far as it goes, but several plausible faults in the client would pass through all of them.

The lookup is the clearest case. The present test deposits 40 under a throwaway serial, withdraws 15 under `sn`, and looks up `sn`, expecting 40 before and 25 after. The withdrawal is the last transfer made, so a lookup that ignored the serial and returned the most recent transfer would give exactly 40 and 25. The comment there points out that the serials differ, but the deposit's serial is never kept, so nothing ever asks for the older transfer.

I want both serials kept and both transfers made before either lookup. Then the deposit's serial must give 0 before and 40 after, and the withdrawal's must give 40 and 25. The faulty lookup I describe returns 40 and 25 for the deposit as well, which now fails on the first comparison, where 0 is expected. It also covers deposits, a direction the present lookup test leaves out entirely.

The lookup takes a serial and no player name, so the serial alone has to identify whose transfer it is. One player cannot show that. A second case with two funded players does: one starts at 20 and deposits 5, the other starts at 70 and withdraws 60. The first serial must give 20 and 25, the second 70 and 10. All four figures differ, so a mix-up between players or between before and after cannot pass by coincidence.

Refusals are the next gap. A withdrawal of 10 from an empty account is expected to carry provider code 10004, and the check ends there. If the withdrawal were reported as refused but still applied, the account would stand at minus 10 and the present line would be satisfied. Reading the balance straight afterwards and expecting 0 closes that. It belongs beside the existing refusal, since the account is already in the right state.

An empty account is also the easiest refusal to get right. A check that only asked whether there was any credit at all would pass it, while letting someone with 30 take 31. So I want a funded account of 30, a withdrawal of 31 that gives 10004, and a balance still at 30. After that a withdrawal of exactly 30 should succeed and leave 0. Those two amounts sit on either side of the limit and would catch an off-by-one comparison in both directions.

For deposits, one payment into a fresh account cannot distinguish adding from overwriting: 0 plus 30 and simply setting 30 look the same. A second deposit of 12 settles it, because adding gives 42 and overwriting gives 12. I also create another player before that second deposit and check that it still has 0, so credit going to the wrong name would show up as well.

Several of these cases need a player who already has credit, and writing the deposit out each time hides the point of the test. `NewPlayer` is the natural place for it, so it takes an optional opening credit that defaults to 0. Calls without an argument keep creating an empty player just as they do now. The withdrawal test can then ask for a player with 80 instead of making a separate deposit whose outcome it never looks at.

That helper should not trust the wrapper's `Code` alone. The comment in the refusal test says that some refusals come back as provider codes rather than `Code.Fail`, so a wrapper success probably does not prove that credit moved. When an opening credit is given, the helper therefore also reads the balance and compares it with the amount. If funding goes wrong, the test stops at the setup rather than at a confusing later assertion.

I keep the opening credit an `int`. The existing calls pass whole-number literals to `PlayerDeposit`, and I cannot assume from those calls that the parameter accepts a decimal, whereas an `int` variable fits wherever those literals do. Only the balance comparison needs a cast to `decimal`. With a credit of 0 the helper skips the deposit altogether, because how the provider treats a zero deposit is a separate question, and these tests should not depend on it by accident.

The before and after comparison is now needed four times, so I put it into one small assertion helper taking the serial and the two expected credits. It makes the same two comparisons the lookup test makes today, so the existing check for 40 and 25 is kept in full. I considered a theory with inline data instead, but the value of the lookup cases lies in having several transfers in place before the first lookup, and separate rows would lose that.

Two possible cases stay out. Reusing a serial and depositing to an unknown player are both worth knowing about, but I have no established provider code for either, and a guess would pin something nobody has decided. The same goes for looking up the serial of a refused withdrawal: whether the provider records it still has to be checked. What I do rely on, that a refusal takes nothing and every accepted transfer can be found, is probably how the fixture's server behaves already.

The opening comment describes the lookup by serial and the ways failures appear, so it should also say that the lookup serves both directions and that a refused withdrawal leaves the credit alone. No client behaviour changes. What matters in the tests is that the older serial is looked up after the newer transfer, that the refused amount is only one above the balance, and that each refusal is followed by a balance reading.

@@ -3,7 +3,8 @@
  * and an English language that appears in launch URLs. Players come from CreatePlayer.
  * PlayerDeposit and PlayerWithdraw then move credit, and GetPlayerBalance reads it back in Data.
  * Each transfer takes a serial number, and GetPlayerTransfer later looks one up by that serial
- * alone. Failures show up either as a provider code in Value.Code or as Code.Fail on the wrapper.
+ * alone, whether it was a deposit or a withdrawal. A refused withdrawal leaves the credit as it
+ * was. Failures show up either as a provider code in Value.Code or as Code.Fail on the wrapper.
  * Only the factory is expected to throw, when the settings are disabled.
  */
 using GameServer;
@@ -32,11 +33,25 @@
             });
         }
 
-        private string NewPlayer()
+        // An opening credit, when given, is paid in as one deposit and read back, since a provider
+        // refusal need not show in the wrapper's Code.
+        private string NewPlayer(int credit = 0)
         {
             var name = StandInFixture.NewName("ob");
             Assert.Equal(Code.Success, platform.CreatePlayer(name).Code);
+            if (credit > 0)
+            {
+                Assert.Equal(Code.Success, platform.PlayerDeposit(name, credit, StandInFixture.NewName("d")).Code);
+                Assert.Equal((decimal)credit, platform.GetPlayerBalance(name).Value.Data);
+            }
             return name;
+        }
+
+        private void AssertTransfer(string sn, decimal before, decimal after)
+        {
+            var transfer = platform.GetPlayerTransfer(sn).Value.Data;
+            Assert.Equal(before, transfer.PlayerCreditBefore);
+            Assert.Equal(after, transfer.PlayerCreditAfter);
         }
 
         [Fact]
@@ -61,29 +76,59 @@
             var name = NewPlayer();
             Assert.Equal(Code.Success, platform.PlayerDeposit(name, 30, StandInFixture.NewName("d")).Code);
             Assert.Equal(30m, platform.GetPlayerBalance(name).Value.Data);
+            // A second deposit adds to the first and leaves another player's credit alone.
+            var other = NewPlayer();
+            Assert.Equal(Code.Success, platform.PlayerDeposit(name, 12, StandInFixture.NewName("d")).Code);
+            Assert.Equal(42m, platform.GetPlayerBalance(name).Value.Data);
+            Assert.Equal(0m, platform.GetPlayerBalance(other).Value.Data);
         }
 
         [Fact]
         public void PlayerWithdraw_TakesFromBalance()
         {
-            var name = NewPlayer();
-            platform.PlayerDeposit(name, 80, StandInFixture.NewName("d"));
+            var name = NewPlayer(80);
             Assert.Equal(Code.Success, platform.PlayerWithdraw(name, 30, StandInFixture.NewName("w")).Code);
             Assert.Equal(50m, platform.GetPlayerBalance(name).Value.Data);
+        }
+
+        [Fact]
+        public void PlayerWithdraw_StopsAtTheBalance()
+        {
+            var name = NewPlayer(30);
+            // One more than the account holds is refused and takes nothing.
+            Assert.Equal("10004", platform.PlayerWithdraw(name, 31, StandInFixture.NewName("w")).Value.Code);
+            Assert.Equal(30m, platform.GetPlayerBalance(name).Value.Data);
+            // Exactly what it holds is allowed and empties it.
+            Assert.Equal(Code.Success, platform.PlayerWithdraw(name, 30, StandInFixture.NewName("w")).Code);
+            Assert.Equal(0m, platform.GetPlayerBalance(name).Value.Data);
         }
 
         [Fact]
         public void GetPlayerTransfer_FindsTheTransfer()
         {
             var name = NewPlayer();
-            var sn = StandInFixture.NewName("d");
-            // The deposit and the withdrawal use different serials, and the lookup uses the
-            // withdrawal's: credit goes from 40 before to 25 after taking 15.
-            platform.PlayerDeposit(name, 40, StandInFixture.NewName("d"));
-            platform.PlayerWithdraw(name, 15, sn);
-            var transfer = platform.GetPlayerTransfer(sn).Value.Data;
-            Assert.Equal(40m, transfer.PlayerCreditBefore);
-            Assert.Equal(25m, transfer.PlayerCreditAfter);
+            var depositSn = StandInFixture.NewName("d");
+            var withdrawSn = StandInFixture.NewName("w");
+            // Both transfers are made before either lookup, so each serial has to lead back to its
+            // own: credit goes from 0 to 40 with the deposit, then from 40 to 25 after taking 15.
+            Assert.Equal(Code.Success, platform.PlayerDeposit(name, 40, depositSn).Code);
+            Assert.Equal(Code.Success, platform.PlayerWithdraw(name, 15, withdrawSn).Code);
+            AssertTransfer(depositSn, 0m, 40m);
+            AssertTransfer(withdrawSn, 40m, 25m);
+        }
+
+        [Fact]
+        public void GetPlayerTransfer_TellsPlayersApartBySerial()
+        {
+            var first = NewPlayer(20);
+            var second = NewPlayer(70);
+            var firstSn = StandInFixture.NewName("d");
+            var secondSn = StandInFixture.NewName("w");
+            // The lookup is given no player name, so the serial alone decides whose credit it shows.
+            Assert.Equal(Code.Success, platform.PlayerDeposit(first, 5, firstSn).Code);
+            Assert.Equal(Code.Success, platform.PlayerWithdraw(second, 60, secondSn).Code);
+            AssertTransfer(firstSn, 20m, 25m);
+            AssertTransfer(secondSn, 70m, 10m);
         }
 
         [Fact]
@@ -117,6 +162,8 @@
             // A withdrawal from an empty account and a lookup of an unknown serial also return
             // provider codes rather than Code.Fail.
             Assert.Equal("10004", platform.PlayerWithdraw(name, 10, StandInFixture.NewName("w")).Value.Code);
+            // The refused withdrawal leaves the account at zero, not overdrawn.
+            Assert.Equal(0m, platform.GetPlayerBalance(name).Value.Data);
             Assert.Equal("10006", platform.GetPlayerTransfer(StandInFixture.NewName("unknown")).Value.Code);
             // This factory is given Enable = false with no other settings and is still expected to
             // throw.
